An artifact condition can only ask about one artifact. A designer who wants an effect to depend on a set of artifacts, such as holding both halves of a pair, holding any one of several, or holding none of a group, cannot express that in a single condition. Let one condition cover several artifacts, with a choice between all of them having to satisfy the Has or HasNot comparison and any one being enough. The block message should name every artifact involved. Conditions already set up with one artifact must keep their current result and message.

The condition currently evaluates exactly one value. Under Has it fetches EntityArtifacts from the target and returns bHasArtifact(m_eTCompareValue); under HasNot it does the same and negates the answer; any other comparer gives false. The block message has the same limit, because it ends with m_eTCompareValue.strGetName() in upper case. Nothing in the evaluation can look at a second artifact, so a rule about a set has to be split over several conditions, and whether those can be combined with "any" depends on whatever holds them.

I want the set to live in the condition itself. The compare value comes from the generic base, EntityDataConditionBase<HasComparer, ArtifactData>, so turning it into a list would mean changing the type argument and would probably orphan the value stored in existing assets. Instead I keep it as the first artifact and add a serialized list of further ones, empty by default, plus a serialized flag for all or any. Data saved before these fields exist should load with the empty list, and with one artifact the flag makes no difference to the result.

HasNot needs a clear meaning over a set. I could evaluate the set under Has and negate the outcome, but then "all" with HasNot would read as "does not hold the complete set", which is hard to guess from an inspector. I prefer to apply the comparer to each artifact and combine the outcomes afterwards. HasNot with all required then means the target holds none of them, and HasNot with any means at least one is missing. Has with all means the full set, and Has with any means at least one is held.

That rule also lets the two nearly identical branches become one loop. Each artifact passes when bHasArtifact equals whether the comparer is Has. When all are required, the first failure settles the answer as false; when any is enough, the first pass settles it as true. Both cases are the same test, a pass state that differs from the flag, and if the loop finishes undecided the answer is the flag itself. Unknown comparers still return false before the sub-component is fetched, as they do now.

Take a target that holds x but not y. Today a Has condition on x gives true and there is nowhere to mention y. With y as a further artifact and all required, x passes, y fails, and the result is false; with any, x passes and the result is true at once. Under HasNot, all required gives false on x, while any moves past x and gives true on y. With x alone, Has gives true and HasNot gives false under either flag setting, the same as the present branches.

The message has to follow, otherwise a player blocked for lacking y would be told only about x. I join the names of the whole set and upper-case the result. The separator is " & " when all are required and " / " when any is enough, which shows the difference without adding words that might need translating. With prefix P and artifact x the text is still "P X"; with y added it becomes "P X & Y" or "P X / Y". The prefix lookup by application condition and comparer is untouched, so its wording, probably written for a single artifact, is worth rereading once sets are in use.

Both the evaluation and the message need the same sequence, compare value first and then the extras, so one small private iterator supplies it to both. An unassigned slot in the extra list gets no special treatment: it is passed on just as an unassigned compare value is today, and silently skipping it would hide a setup mistake. The existing reliance on the target carrying EntityArtifacts also remains, now stated once for both comparers. The header comment speaks of a single artifact, so it has to change too.

Tests should pin the single-artifact case first, for both comparers, both flag settings, and held and missing, together with the unchanged "P X" text. After that come the four combinations of comparer and flag against a target holding none, some and all of a two-artifact set, and the two joined messages with the compare value's name in front. A comparer that is neither Has nor HasNot should still give false even when the flag is set to require all, since the loop's fallback value would otherwise be true.

@@ -1,11 +1,14 @@
 /*
- * Checks whether the target entity's artifact sub-component holds a configured artifact, using Has
- * or HasNot. It re-evaluates on every player artifact change event from the player event manager,
+ * Checks whether the target entity's artifact sub-component holds the configured artifacts, using Has
+ * or HasNot on each one and requiring either all or any of them to pass.
+ * It re-evaluates on every player artifact change event from the player event manager,
  * without filtering by sender. Its block message joins a constant text, chosen by application
- * condition and comparer, with the artifact's name.
+ * condition and comparer, with the artifact names.
  */
 namespace ELLEDEX.Entities
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using DataConditions;
     using ELLEDEX.DataConditions.GenericDataConditionComparers;
     using EntityAffiliations;
@@ -20,35 +23,56 @@
 
     public class ArtifactCondition : EntityDataConditionBase<HasComparer, ArtifactData>
     {
+        // Tested together with the compare value; when empty, only the compare value counts.
+        [SerializeField] private List<ArtifactData> m_listAdditionalArtifacts = new List<ArtifactData>();
+        // True: every artifact has to pass the comparer. False: one passing artifact is enough.
+        [SerializeField] private bool m_bRequireAll = true;
+
         protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
         {
-            if (m_eTComparer is HasComparer.Has)
+            bool bShouldHold = m_eTComparer is HasComparer.Has;
+            if (!bShouldHold && !(m_eTComparer is HasComparer.HasNot))
             {
-                // The component is fetched with SubComponent rather than a try lookup, so this
-                // branch relies on the target carrying EntityArtifacts.
-                var artifactEntity = _entityTarget.SubComponent<EntityArtifacts>();
-                return artifactEntity.bHasArtifact(m_eTCompareValue);
-            }
-            if (m_eTComparer is HasComparer.HasNot)
-            {
-                var artifactEntity = _entityTarget.SubComponent<EntityArtifacts>();
-                return !artifactEntity.bHasArtifact(m_eTCompareValue);
+                // Any comparer other than Has or HasNot yields false.
+                return false;
             }
 
-            // Any comparer other than Has or HasNot yields false.
-            return false;
+            // The component is fetched with SubComponent rather than a try lookup, so both
+            // comparers rely on the target carrying EntityArtifacts.
+            var artifactEntity = _entityTarget.SubComponent<EntityArtifacts>();
+            foreach (ArtifactData artifactData in GetConfiguredArtifacts())
+            {
+                // The first failure decides "all", the first pass decides "any".
+                bool bPasses = artifactEntity.bHasArtifact(artifactData) == bShouldHold;
+                if (bPasses != m_bRequireAll)
+                {
+                    return bPasses;
+                }
+            }
+            return m_bRequireAll;
+        }
+
+        private IEnumerable<ArtifactData> GetConfiguredArtifacts()
+        {
+            yield return m_eTCompareValue;
+            foreach (ArtifactData artifactData in m_listAdditionalArtifacts)
+            {
+                yield return artifactData;
+            }
         }
 
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition)
         {
             // The text is the constant's prefix, a space, and then the artifact name in upper
-            // case; for example, a prefix P and an artifact named x give "P X".
+            // case; for example, a prefix P and an artifact named x give "P X". Further names
+            // follow, joined with " & " when all are required and with " / " otherwise.
             EffectBlockMessageData effectBlockMessageData = new EffectBlockMessageData()
             {
                 m_strText = 
                     MonoBehaviourSingleton<GameConstants>.Instance.EntityConditionConstants.ArtifactConditionBlockMessage.strGetText(_eApplicationCondition, m_eTComparer)
                     + " "
-                    + m_eTCompareValue.strGetName().ToUpper() 
+                    + string.Join(m_bRequireAll ? " & " : " / ",
+                        GetConfiguredArtifacts().Select(_artifactData => _artifactData.strGetName())).ToUpper()
             };
             return effectBlockMessageData;
         }
